The background process picks its asset folder (16:9 or 16:10) once, at startup, from the primary screen's aspect ratio. After a resolution or primary-screen change it keeps using that folder. The player stays on the old assets and the static wallpaper is never reapplied. If the new ratio is unsupported, the player is still shown with the wrong content. The slate-mode monitor can also bring it back in that state.

The app should follow the current ratio after every display change. It should switch to the matching assets when the ratio moves between 16:9 and 16:10. It should keep the dynamic wallpaper hidden while the ratio is unsupported.

Today `ConfigAssetPathByMonitorResolution` is the only place that reads `SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight`. It runs once from `Application_Startup`, and it writes `_assetPath` and `_staticWallpaperPath` as a side effect. `SystemEvents_DisplaySettingsChanged` logs "reapplying wallpaper" and refreshes the helper's screen list. It then checks tablet mode and topology and calls `HandleNonExternalProjectionMode(_assetPath!)`. Nothing in that path looks at the ratio again, so the folder chosen at startup is used for the life of the process.

Take a laptop at 1920×1080. That is 1.7777…, within 0.01 of 16/9, so `_assetPath` becomes Assets\16_9. Now the user switches the panel to 1920×1200, which gives exactly 1.6. The handler refreshes screens and resizes the existing window, but it keeps playing the 16:9 content and the static image stays Assets\16_9\static.jpg. At 2560×1080 the ratio is about 2.370, far from both targets. Startup would have refused to run at that ratio. The display-change path shows and resizes the 16:9 player anyway. The slate monitor's non-tablet branch does the same when the device leaves tablet mode, because it only asks whether a player exists.

The fix starts with separating reading the ratio from changing state. I am turning the body of `ConfigAssetPathByMonitorResolution` into a static `ResolveAssetPathForPrimaryScreen`. It returns Assets\16_9, Assets\16_10 or null, and it keeps the same tolerance and the same exception logging. A small `ApplyAssetPath` stores the folder and rebuilds `_staticWallpaperPath` with the same `Path.Combine` and log line as before. `ConfigAssetPathByMonitorResolution` keeps its signature and result: true with both paths set for a supported ratio, and false otherwise. Startup therefore behaves exactly as it does now.

The display-change handler then calls a new `RefreshAssetPathForCurrentRatioAsync` right after `RefreshScreens`, while it still holds `_sem`. That call has three outcomes. If the ratio is unsupported, it clears a new `_isAspectRatioSupported` flag and returns false. The handler then hides a visible player and returns from inside the try, so the finally still releases the semaphore. If the ratio maps to the folder already in use, it sets the flag and returns true, and the handler continues with tablet and topology logic as before. If it maps to the other folder, it applies the new paths, closes the current player, reapplies the static wallpaper and returns true. `HandleNonExternalProjectionMode` then finds no player and calls `EnsurePlayerView` with the new `_assetPath`.

I rebuild the player instead of retargeting it. The only helper API this class calls with an asset folder is `_helper.SetDynamicWallpaper(assetPath)`, which creates the window. Since there is no visible way to tell a live `PlayerView` to load other assets, closing it and letting `EnsurePlayerView` create a fresh one is the path the code already supports.

Closing the player needs the same care that `Cleanup` already takes. Both handlers must be detached before `Close`, so `PlayerView_Closed` does not fire, and the field must be cleared. I am pulling that block out of `Cleanup` into `ClosePlayerView` and calling it from both places. The log text "Error closing PlayerView: " stays the same. The only difference is that the field is now cleared before `Close` rather than after. With the handlers already detached, nothing can observe that difference.

The order inside the switch matters. The player raises `UserSetWindowsWallpaper`, and the App answers that with `Cleanup` and `Shutdown`. The player probably watches for wallpaper changes to detect a user-chosen wallpaper. If I set the new static image while the old player were still subscribed, it might read that as the user's choice and end the process. So the handlers are detached and the window is closed first, and only then is `SetStaticWallpaperToFitAsync` awaited. Startup uses the same sequence: static image first, player afterwards.

A failure in the static wallpaper call is logged and does not stop the switch. At startup that failure aborts the process. Here the process is already running, and a stale static image is a smaller problem than losing the dynamic wallpaper. The call is skipped when `_helper` is null, which is the state `Cleanup` leaves behind. A display change can still be awaiting when the user picks their own wallpaper.

I considered shutting down on an unsupported ratio to match startup. That would turn a brief change into a dead process that never returns. Examples are cloning to a projector or a game switching resolution. Hiding keeps the process alive. When the ratio comes back, the handler finds the same folder and `HandleNonExternalProjectionMode` shows the hidden window again. If the ratio comes back as the other supported ratio, the switch path rebuilds the window.

The slate monitor needs the same rule, because it shows the player without going through the display-change handler. In `ApplySlateMode` the non-tablet branch now returns early with a log line while `_app._isAspectRatioSupported` is false. The tablet branch is unchanged, since hiding is always allowed. `Initialize` calls `ApplySlateMode` during startup. This is safe only because `ConfigAssetPathByMonitorResolution` sets the flag to true before `EnsureSlateMonitor` runs, and startup exits earlier when the ratio is unsupported.

Rebuilding the player exposes a weak spot in `HandleNonExternalProjectionMode`. It calls `EnsurePlayerView` and then reads `_playerView.IsVisible` without checking the field again. `EnsurePlayerView` leaves the field null when `SetDynamicWallpaper` returns null. Today that leads to a NullReferenceException that the catch logs. After an asset switch outside tablet mode and EXTERNAL topology, this path is the one that creates the new window, so I add a plain null return there. `ReattachDynamicWallpaper` afterwards gets the same null it would have received before.

Two edge cases need checking. First, the window is closed in the tablet or EXTERNAL state and not recreated there. A later slate-mode flip or display change calls `EnsurePlayerView` with the already updated `_assetPath`, so the new assets are used whenever the player returns. Second, `SystemParameters` must report fresh values when the handler runs. WPF probably invalidates those cached metrics on the display-change broadcast, and the handler already waits 500 ms before reading. This still has to be checked on a device that changes resolution. The ratio itself is DPI-independent, since width and height scale together.

Several comments become false and need updating. These are the file header, the `_assetPath` summary, the startup remark that both paths are "set only here", the `SystemEvents_DisplaySettingsChanged` summary and the `ApplySlateMode` summary. Callers see no change at startup. After startup, the new behaviour shows in the log lines for a ratio switch or an unsupported ratio, in the reapplied static wallpaper, and in the player being hidden or rebuilt.

Tests should pin down four cases. A change from 1920×1080 to 1920×1200 must yield Assets\16_10, a static path ending in Assets\16_10\static.jpg, and one new player. A change to 2560×1080 must hide the player and leave `_assetPath` alone. Leaving tablet mode at that ratio must not show it. A return to 1920×1080 from there must show the same hidden window without rebuilding it. The process must also not shut down during a switch, which shows that the static wallpaper call no longer reaches a subscribed player.

@@ -6,6 +6,9 @@
  * the player in step with the device: DisplaySettingsChanged, whose handler runs one at a time
  * under a semaphore, and a hidden window that hooks WM_SETTINGCHANGE for ConvertibleSlateMode. All
  * of these paths share the _playerView field, which goes back to null when the window closes.
+ * The display-change handler also re-reads the aspect ratio: moving to the other supported ratio
+ * switches the asset folder, reapplies the static wallpaper and rebuilds the player, and an
+ * unsupported ratio keeps the player hidden until a supported one returns.
  * Cleanup runs at most once, from either the user-set-wallpaper event or OnExit, and saves
  * IsDynamicWallpaperOn as false.
  */
@@ -37,8 +40,8 @@
 
         /// <summary>
         /// Relative asset folder such as Assets\16_9. It stays null until
-        /// ConfigAssetPathByMonitorResolution matches a ratio, and every later EnsurePlayerView
-        /// call passes it on.
+        /// ConfigAssetPathByMonitorResolution matches a ratio, a display change that lands on the
+        /// other supported ratio replaces it, and every later EnsurePlayerView call passes it on.
         /// </summary>
         private string _assetPath;
         private WallpaperHelper? _helper;
@@ -60,6 +63,12 @@
         /// App_UserSetWindowsWallpaper has already cleaned up) returns at once.
         /// </summary>
         private bool _isCleaningUp;
+        /// <summary>
+        /// True while the primary screen reports about 16:9 or 16:10. Set at startup and updated
+        /// on every display change. While false the player stays hidden and the slate monitor
+        /// does not show or create it.
+        /// </summary>
+        private bool _isAspectRatioSupported;
 
         #endregion
 
@@ -89,7 +98,7 @@
                 // raises its own priority. AboveNormal leaves input and system threads room to run.
                 Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.AboveNormal;
                 // Must come before anything else uses _assetPath or _staticWallpaperPath, since
-                // both are set only here.
+                // both are first set here.
                 var supported = ConfigAssetPathByMonitorResolution();
                 if (!supported)
                 {
@@ -176,6 +185,24 @@
         /// </summary>
         private bool ConfigAssetPathByMonitorResolution()
         {
+            var assetPath = ResolveAssetPathForPrimaryScreen();
+            if (assetPath is null)
+            {
+                // Unsupported aspect ratio
+                return false;
+            }
+
+            ApplyAssetPath(assetPath);
+            _isAspectRatioSupported = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the primary screen's current ratio to a relative asset folder, or returns null for
+        /// any other ratio or on an exception. It only reads; callers decide what to change.
+        /// </summary>
+        private static string? ResolveAssetPathForPrimaryScreen()
+        {
             try
             {
                 // Calculate current screen aspect ratio
@@ -188,28 +215,82 @@
                 // Allow for minor floating point differences
                 if (Math.Abs(screenAspectRatio - targetRatio16_9) < 0.01)  // 16:9 aspect ratio, use 16x9 assets
                 {
-                    _assetPath = @"Assets\16_9";
-                }
-                else if (Math.Abs(screenAspectRatio - targetRatio16_10) < 0.01)  // 16:10 aspect ratio, use 16x10 assets
-                {
-                    _assetPath = @"Assets\16_10";
-                }
-                else
-                {
-                    // Unsupported aspect ratio
-                    return false;
-                }
-                // Combine yields BaseDirectory\Assets\16_9\static.jpg or the 16_10 equivalent.
-                _staticWallpaperPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _assetPath, _staticImage);
-                LogHelper.WriteBgLog(logname: LogType.BgInfo, message: _staticWallpaperPath);
-                return true;
+                    return @"Assets\16_9";
+                }
+                if (Math.Abs(screenAspectRatio - targetRatio16_10) < 0.01)  // 16:10 aspect ratio, use 16x10 assets
+                {
+                    return @"Assets\16_10";
+                }
+
+                // Unsupported aspect ratio
+                return null;
             }
             catch (Exception ex)
             {
                 LogHelper.WriteBgLog(message: $"{ex}",
                                      logname: LogType.BgError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the asset folder and rebuilds the static wallpaper path from it.
+        /// </summary>
+        private void ApplyAssetPath(string assetPath)
+        {
+            _assetPath = assetPath;
+            // Combine yields BaseDirectory\Assets\16_9\static.jpg or the 16_10 equivalent.
+            _staticWallpaperPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _assetPath, _staticImage);
+            LogHelper.WriteBgLog(logname: LogType.BgInfo, message: _staticWallpaperPath);
+        }
+
+        /// <summary>
+        /// Re-reads the primary screen's ratio after a display change. Returns false when the
+        /// ratio is unsupported, so the caller hides the player. When the ratio moved to the other
+        /// supported folder, it switches the asset paths, closes the current player and reapplies
+        /// the static wallpaper, so the next EnsurePlayerView builds a player with the new assets.
+        /// </summary>
+        private async Task<bool> RefreshAssetPathForCurrentRatioAsync()
+        {
+            var assetPath = ResolveAssetPathForPrimaryScreen();
+            if (assetPath is null)
+            {
+                if (_isAspectRatioSupported)
+                {
+                    LogHelper.WriteBgLog(message: "Primary screen aspect ratio is no longer supported, hiding dynamic wallpaper.", logname: LogType.BgWarn);
+                }
+                _isAspectRatioSupported = false;
                 return false;
             }
+
+            _isAspectRatioSupported = true;
+            if (string.Equals(assetPath, _assetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            LogHelper.WriteBgLog(message: $"Primary screen aspect ratio changed, switching assets from {_assetPath} to {assetPath}.", logname: LogType.BgInfo);
+            ApplyAssetPath(assetPath);
+
+            // The old player is detached and closed before the static wallpaper changes, so the
+            // change cannot be reported back as a wallpaper the user picked.
+            ClosePlayerView();
+
+            try
+            {
+                if (_helper is not null)
+                {
+                    await _helper.SetStaticWallpaperToFitAsync(_staticWallpaperPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteBgLog(
+                    message: "Error applying static wallpaper after aspect ratio change: " + ex,
+                    logname: LogType.BgError);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -322,6 +403,12 @@
                 {
                     EnsurePlayerView(assetPath);
                 }
+                // EnsurePlayerView leaves the field null when creation fails, which can now also
+                // happen right after an asset switch closed the old window.
+                if (_playerView is null)
+                {
+                    return;
+                }
                 if (!_playerView.IsVisible)
                 {
                     _playerView.Show();
@@ -333,6 +420,46 @@
             catch (Exception ex)
             {
                 LogHelper.WriteBgLog(message: $"{ex}", logname: LogType.BgError);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers, closes the window if it is still loaded and clears the field.
+        /// Handlers are detached before Close so PlayerView_Closed does not run. Used by Cleanup
+        /// and by the asset switch after an aspect ratio change.
+        /// </summary>
+        private void ClosePlayerView()
+        {
+            if (_playerView is null)
+                return;
+
+            var playerView = _playerView;
+            _playerView = null;
+
+            try
+            {
+                playerView.UserSetWindowsWallpaper -= App_UserSetWindowsWallpaper;
+            }
+            catch { }
+
+            try
+            {
+                playerView.Closed -= PlayerView_Closed;
+            }
+            catch { }
+
+            try
+            {
+                if (playerView.IsLoaded)
+                {
+                    playerView.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteBgLog(
+                    message: "Error closing PlayerView: " + ex,
+                    logname: LogType.BgError);
             }
         }
 
@@ -382,8 +509,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates tablet state and topology after any display change, then hides the player
-        /// or shows, resizes and reattaches it.
+        /// Re-evaluates the aspect ratio, tablet state and topology after any display change, then
+        /// hides the player or shows, resizes and reattaches it.
         /// </summary>
         private async void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
         {
@@ -410,6 +537,30 @@
                         LogHelper.WriteBgLog(
                             message: "Error refreshing screens after display change: " + ex,
                             logname: LogType.BgError);
+                    }
+
+                    // Re-read the ratio before anything else: a resolution or primary-screen
+                    // change can move between 16:9 and 16:10 or leave both.
+                    var isRatioSupported = await RefreshAssetPathForCurrentRatioAsync().ConfigureAwait(true);
+                    if (!isRatioSupported)
+                    {
+                        try
+                        {
+                            if (_playerView is not null && _playerView.IsVisible)
+                            {
+                                _playerView.Hide();
+                            }
+                        }
+                        catch (Exception hideEx)
+                        {
+                            LogHelper.WriteBgLog(
+                                message: "Error hiding PlayerView after display change: " + hideEx,
+                                logname: LogType.BgError);
+                        }
+
+                        // Returning inside the try still runs the finally block, so the
+                        // semaphore is always released.
+                        return;
                     }
 
                     var isTabletMode = NotebookShapeHelper.IsInTabletLikeMode();
@@ -626,8 +777,9 @@
             }
 
             /// <summary>
-            /// Tablet-like mode hides a visible player and never creates one. Non-tablet mode
-            /// creates a player if none is loaded, or else shows the existing one.
+            /// Tablet-like mode hides a visible player and never creates one. Non-tablet mode does
+            /// nothing while the primary screen's ratio is unsupported; otherwise it creates a
+            /// player if none is loaded, or else shows the existing one.
             /// </summary>
             private void ApplySlateMode(bool isTabletMode)
             {
@@ -670,6 +822,14 @@
                     else
                     {
                         // Non tablet-like: ensure dynamic wallpaper is shown
+                        if (!_app._isAspectRatioSupported)
+                        {
+                            LogHelper.WriteBgLog(
+                                logname: LogType.BgInfo,
+                                message: "[App SlateMonitor] Non-tablet mode but the primary screen aspect ratio is unsupported. No action.");
+                            return;
+                        }
+
                         if (_app._playerView is null || !_app._playerView.IsLoaded)
                         {
                             LogHelper.WriteBgLog(
@@ -759,38 +919,7 @@
             catch { }
 
             // Clean up PlayerView
-            if (_playerView is not null)
-            {
-                try
-                {
-                    // Handlers are detached before Close so PlayerView_Closed does not run during
-                    // cleanup. The field is cleared below instead.
-                    _playerView.UserSetWindowsWallpaper -= App_UserSetWindowsWallpaper;
-                }
-                catch { }
-
-                try
-                {
-                    _playerView.Closed -= PlayerView_Closed;
-                }
-                catch { }
-
-                try
-                {
-                    if (_playerView.IsLoaded)
-                    {
-                        _playerView.Close();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteBgLog(
-                        message: "Error closing PlayerView: " + ex,
-                        logname: LogType.BgError);
-                }
-
-                _playerView = null;
-            }
+            ClosePlayerView();
 
             // Release semaphore
             try
